The biology work timers do per-frame work for every area record, even when the area is closed, idle or already finished, and even when nothing is running at all. Frame cost should depend only on the timers still counting down, and be close to nothing when there are none. Remaining seconds, working flags, finish counting, hint order and the red dot must behave as they do now.

Update loops over the whole of listIsWorking every frame and tests the flag and the remaining seconds of each entry to find the few that need ticking. DataInit adds one entry per record, closed and idle areas included, so the list never gets shorter as work finishes. With every timer at zero the loop still visits each record on each frame, and it keeps doing so for as long as the component lives. It also reads Time.deltaTime, an engine property, once per running timer although the value is the same throughout a frame.

What Update lacks is knowledge of which indexes are counting. DataInit has that answer at the moment it adds isCountDown, so I record the index there, in a private list that is cleared together with the others. Update then walks that list only, returns at once when it is empty, and reads the frame time once. A plain count of running timers would give the early return too, but a single long job would bring back the full scan. Storing finish times and computing the remainder on demand would save more, but listSurplusTime is public and is probably read by other code as a live value, so it has to keep falling every frame.

Take twelve records where only indexes 3 and 7 run, with 0.01 and 40 seconds left, and a frame of 0.02 seconds. Today the loop makes twelve passes to tick two entries; index 3 drops to zero, its flag goes false, workFinishNumber rises by one and WorkFinishCallBack(3) runs, while index 7 goes to 39.98. With the new loop the same results come from two passes, and the next frame makes one pass instead of twelve. Once index 7 ends as well, Update returns on its first test.

Order and removal need care. Indexes are recorded in ascending order and RemoveAt keeps that order, so two areas ending in the same frame still call back lowest index first. After a removal the next index slides into the current position, so the position must not advance, or that timer would miss a tick. I remove the index before calling WorkFinishCallBack, so that if the callback ever led to DataInit, the loop would not then delete an entry from the rebuilt list. I also keep the existing test on flag and seconds: code that clears a running entry's flag and sets it again later still pauses and resumes it.

One thing does narrow. If other code set listIsWorking to true and listSurplusTime above zero for an area that was idle at the last DataInit, it would no longer start ticking. The callers I know of only set isStart and call DataInit, but direct writes to the public lists still have to be checked for. A test should pin down two timers ending in one frame, a neighbour of a finished timer losing exactly one frame's time, and a second DataInit leaving no duplicate indexes that would tick a timer twice.

@@ -31,6 +31,10 @@
     public List<float> listSurplusTime = new List<float>();
     public List<bool> listIsWorking = new List<bool>();
     /// <summary>
+    /// Ascending indexes of the areas still counting down, so Update need not scan every record.
+    /// </summary>
+    private List<int> listRunningIndex = new List<int>();
+    /// <summary>
     /// While true, each finished area also raises a TaskFinishHint popup, both at load and when a
     /// timer ends.
     /// </summary>
@@ -50,6 +54,7 @@
         listMyAreaConditionsToUnlock2018.Clear();
         listSurplusTime.Clear();
         listIsWorking.Clear();
+        listRunningIndex.Clear();
         listBiologyWorkDataBase = SqliteMethodImplementation.GetInstance().GetBioWork2018SmallArea_All();
         for (int i = 0; i < listBiologyWorkDataBase.Count; i++)
         {
@@ -110,6 +115,10 @@
             // the index WorkFinishCallBack receives.
             listSurplusTime.Add(surplusTime);
             listIsWorking.Add(isCountDown);
+            if (isCountDown)
+            {
+                listRunningIndex.Add(i);
+            }
         }
         if (workFinishNumber <= 0)
         {
@@ -123,21 +132,31 @@
 
     void Update()
     {
-        for (int i = 0; i < listIsWorking.Count; i++)
+        if (listRunningIndex.Count == 0)
         {
-            // The > 0 test skips entries already finished, so each area is counted once until
-            // DataInit rebuilds the lists.
+            return;
+        }
+        float deltaTime = Time.deltaTime;
+        int position = 0;
+        while (position < listRunningIndex.Count)
+        {
+            int i = listRunningIndex[position];
             if (listIsWorking[i] && listSurplusTime[i] > 0)
             {
-                listSurplusTime[i] -= Time.deltaTime;
+                listSurplusTime[i] -= deltaTime;
                 if (listSurplusTime[i] <= 0)
                 {
+                    // A finished area leaves the running list, so it is counted once until
+                    // DataInit rebuilds the lists. The next index moves into this position.
+                    listRunningIndex.RemoveAt(position);
                     listIsWorking[i] = false;
                     listSurplusTime[i] = 0;
                     workFinishNumber++;
                     WorkFinishCallBack(i);
+                    continue;
                 }
             }
+            position++;
         }
     }
 
